Batched inserts end every row address they build with a slash, and nothing in the settings can change that. Some services reject the slash, and a table address that already ends in one, or carries a query string, comes out malformed. Please let users control this with a `batch_trailingslash` setting that accepts `always`, `never`, `auto` and `default`. `auto` should add the slash only where the address has neither a closing slash nor a query string. Without the setting, or with `default`, addresses must stay as they are today. Any other value should fail with a clear error before rows are sent.

AddRequest builds the address for a row from entityUrl or defaultTableHref, adds the key path, and then adds a slash whenever useTrailingSlash is on. That field starts as true. It is a protected internal member, so other code in the program can switch it off, but a person who only configures the connection has nothing to turn. The table address next to it is different: ExecuteStatement already takes it from the batch_tablehref setting first. So a user can choose which address the rows go to, but not how that address ends.

The two interact badly. Take an entityUrl that StringUtil.xf flags, so that defaultTableHref is used, and an empty key path. With defaultTableHref "Orders" the target is "Orders/", which is the intended form. With "Orders/" it becomes "Orders//", and with "Orders?x=1" it becomes "Orders?x=1/", where the slash lands inside the query value. A user who supplies either form through batch_tablehref gets a target they did not write, and a service that wants plain "Orders" cannot be given it at all.

The smallest answer would be a true or false setting that overwrites useTrailingSlash. I decide against it for two reasons. It solves the service that rejects the slash but leaves the doubled slash to the user, who has to know how the address from the resource happens to end. It also writes over a field that other code may have set on purpose, and if an operation object runs more than one statement, the value from the first would leak into the second. A separate private mode, read afresh for each batched statement, avoids both.

I also consider simply making the present behaviour smarter, so that a slash is never doubled. That would change addresses for people who configure nothing, and a service may already depend on the exact form it receives. The careful behaviour therefore has to be asked for, under the name auto. With always the slash is added every time, with never it is left out, and default hands the decision back to useTrailingSlash, which is also what happens when the setting is absent.

Under auto the three addresses above give "Orders/", "Orders/" and "Orders?x=1". Under never, "Orders" stays "Orders" and "Orders/" stays "Orders/", because never only means that nothing is appended; it does not strip a slash that the user or the resource supplied. The check has to look at the address after the key path is joined on, since the key path can be what ends it. That is why the address needs its own local variable before the slash is decided.

The setting is read in ExecuteStatement, just before Process is called. That is the right moment because a misspelt value then stops the statement before any row goes out, instead of failing in the middle of a batch. I prefer an ArgumentException that quotes the value and names the accepted ones over quietly falling back, since a silent fallback would look exactly like a setting that does not work. Matching ignores case and surrounding spaces, so "Never" is fine.

Reading follows the pattern used for batch_tablehref: the result of cM goes to StringUtil.oN together with a fallback, here the word default. I rely on cM treating a name that has not been set the way it does for batch_tablehref. That is probably so, but whether setting names must also be registered somewhere else in the program still has to be checked.

Two limits are deliberate. An address passed into AddRequest by its caller still goes to oN beside the target exactly as before, and the setting shapes only the target built here. A statement without an entity body goes out as one E call, as the header comment says, and never reaches the point where the setting is read. The example comment in AddRequest needs a condition added, because "Orders/" is then not the outcome when the setting is never, and the header comment should mention the setting.

Tests should pin down the address handed to the base AddRequest for each mode with "Orders", "Orders/" and "Orders?x=1", plus a non-empty key path. They should also cover an absent setting with useTrailingSlash both on and off, to prove that the field still rules there, and an unknown word, which must throw before Process runs. One further case is worth having: the same operation run twice, first with never and then without the setting, where the second run must append the slash again.

@@ -2,7 +2,8 @@
  * Inserts entities. Rows are sent in batches when the statement has an entity body, and otherwise
  * as one E call with entityValues. Before Process, ExecuteStatement records defaultTableHref and
  * sets v to false, so the base AddRequest adds no If-Match header. Bodies are built with isPost
- * true.
+ * true. The batch_trailingslash setting controls the slash that ends the address built for a
+ * row.
  */
 using System;
 using System.Xml.Schema;
@@ -17,6 +18,9 @@
 		protected internal string collectionName = "";
 		protected internal string primaryKeyName = "";
 		protected internal bool useTrailingSlash = true;
+		private enum TrailingSlashMode { Default, Always, Never, Auto }
+		// Default leaves the choice to useTrailingSlash.
+		private TrailingSlashMode trailingSlashMode = TrailingSlashMode.Default;
 		protected internal string entityUrl;
 		protected internal string defaultTableHref;
 		internal ContextVariableMap<string, ColumnInfo> entityValues = new ContextVariableMap<string, ColumnInfo>();
@@ -39,6 +43,7 @@
 			}
 
 			this.defaultTableHref = StringUtil.oN(this.dxn.cM("batch_tablehref"), this.request.ST("other:TableHref"));
+			this.trailingSlashMode = this.ReadTrailingSlashMode();
 			this.v = false;
 			this.Process(context);
 		}
@@ -46,15 +51,53 @@
 		protected internal override void AddRequest(int index, string contentType, mPS batch, ql reader, qC rowContext, string url) {
 			string keyPath = this.Dv(reader);
 			// Example: with entityUrl flagged by StringUtil.xf, defaultTableHref "Orders", an
-			// empty key path and useTrailingSlash on, the target is "Orders/"; a url passed in by
-			// the caller goes to oN with it.
-			string target = (!StringUtil.xf(this.entityUrl) ? this.entityUrl : this.defaultTableHref) + keyPath + ( this.useTrailingSlash ? "/" : "");
+			// empty key path, useTrailingSlash on and no batch_trailingslash setting, the target is
+			// "Orders/"; a url passed in by the caller goes to oN with it.
+			string address = (!StringUtil.xf(this.entityUrl) ? this.entityUrl : this.defaultTableHref) + keyPath;
+			string target = address + (this.NeedsTrailingSlash(address) ? "/" : "");
 			base.AddRequest(index, contentType, batch, reader, rowContext, StringUtil.oN(url, target));
 		}
 
 		protected internal override string BuildBody(string contentType, ql reader, qC rowContext) {
 			string body = this.BuildPayload(contentType, reader, rowContext, true);
 			return body;
+		}
+
+		/// <summary>
+		/// Reads the batch_trailingslash setting. An unknown value is an error, so that a typing
+		/// mistake shows up before any row is sent.
+		/// </summary>
+		private TrailingSlashMode ReadTrailingSlashMode() {
+			string setting = StringUtil.oN(this.dxn.cM("batch_trailingslash"), "default");
+			switch (setting.Trim().ToLowerInvariant()) {
+				case "default":
+					return TrailingSlashMode.Default;
+				case "always":
+					return TrailingSlashMode.Always;
+				case "never":
+					return TrailingSlashMode.Never;
+				case "auto":
+					return TrailingSlashMode.Auto;
+				default:
+					throw new ArgumentException("Unknown batch_trailingslash value '" + setting + "'. Use always, never, auto or default.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a slash is appended to the address. Auto skips an address that already
+		/// ends with one or that carries a query string.
+		/// </summary>
+		private bool NeedsTrailingSlash(string address) {
+			switch (this.trailingSlashMode) {
+				case TrailingSlashMode.Always:
+					return true;
+				case TrailingSlashMode.Never:
+					return false;
+				case TrailingSlashMode.Auto:
+					return !address.EndsWith("/", StringComparison.Ordinal) && address.IndexOf('?') < 0;
+				default:
+					return this.useTrailingSlash;
+			}
 		}
 
 		/// <summary>
